Every dialog built on the base dialog is sized as if each line held a large unit. The row height is fixed at 92 pixels even though the class also defines a 64-pixel interaction unit height. Dialogs whose lines only hold normal interaction units therefore come out taller than they need to be, and nothing lets them ask for less.

Derived dialogs should be able to opt into compact lines, so the height is computed from the normal unit height. The opt-in should work whether it is chosen before or after the size is set. Existing dialogs must keep exactly their current size.

SetSize takes a number of columns and a number of lines and stores both in m_sdwNrOfColumns and m_sdwNrOfLines. It then sets Width from m_sdwUnitWidth and the left and right borders. It sets Height as (m_sdwNrOfLines + 1) * m_csdwLargeUnitHeight plus the top border, the bottom border and the caption height. The comment beside it gives the example: 2 lines yield 3 * 92 + 15 + 15 + 28 = 334. The comment on m_csdwLargeUnitHeight says this plainly: the dialog height is sized from this value, not from m_csdwUnitHeigt.

So the class carries two row heights. m_csdwUnitHeigt (64) is described as the total height of the interaction unit per function and device, and m_csdwLargeUnitHeight is 92. Only the large one ever reaches SetSize. A derived dialog that fills its lines with ordinary interaction units still gets 92 pixels per row. With two lines that is 84 pixels of extra height on a fixed panel screen. No derived class can change this, because SetSize reads the constant directly. The only escape today is to override Height afterwards by hand, which would duplicate the border and caption arithmetic in every subclass.

What I want is a per-dialog choice of row height, defaulting to the present behaviour. A boolean switch fits, since there are exactly two heights in the class and they already carry names. I considered letting subclasses pass an arbitrary pixel height into SetSize. I decided against it. It would invite values unrelated to the unit layout the rest of the GUI uses, and it would change the signature of SetSize. The two existing constants are the vocabulary the dialogs already share, so the option picks between them.

The switch is a protected property CompactLines on the dialog, backed by a private field m_bCompactLines. Its default is false, so every current dialog keeps its 92-pixel rows without any change in the subclasses. Next to it I add a protected read-only LineHeight. It returns m_csdwUnitHeigt when compact lines are on and m_csdwLargeUnitHeight otherwise. SetSize then uses LineHeight in place of the constant. Subclasses that place content by row get the same value the dialog was sized with, instead of repeating the conditional.

Order of calls is the main edge case. A derived constructor might call SetSize first and then switch to compact lines, or the other way round. If the switch only affected the next SetSize call, the first order would silently do nothing. So the setter re-applies the size when a size has already been set, using the stored m_sdwNrOfColumns and m_sdwNrOfLines. I considered using "columns or lines greater than zero" as the test for that. It is wrong, because SetSize(0, 0) is a legal call that yields a one-unit dialog. Instead, SetSize records in a separate m_bSizeSet flag that it has run, and the setter checks that flag. If the value does not actually change, the setter returns early, so setting the same value again never triggers a resize.

Re-applying the size changes Height but not Location. I do not re-center inside the setter. The base class cannot know whether the subclass centered the dialog or placed it somewhere else, and moving it unasked would be a surprise. The property's summary says that CenterDialog must be called after switching if the dialog is meant to stay centered. The three existing dialogs all call CenterDialog at the end of their construction. Any future compact dialog will probably follow the same pattern and set the option before that call.

Width is untouched. The option concerns lines only, and m_sdwUnitWidth still comes from the display orientation set in the constructor. The caption and border terms in the height formula stay as they are, as does the extra row added on top of the requested lines. Only the per-row factor varies.

Here is a worked example with two lines. Today, and with the option left off, Height is 3 * 92 + 15 + 15 + 28 = 334. With compact lines it is 3 * 64 + 15 + 15 + 28 = 250. Zero lines give 92 + 58 = 150 in the default mode and 64 + 58 = 122 compact. For a dialog that calls SetSize(2, 2), turns compact lines on, and then calls CenterDialog, the height drops from 334 to 250. The vertical location then moves down by 42 pixels, half the 84-pixel difference, so the dialog stays centered on the panel screen.

Two comments become false and need mending. The summary on m_csdwLargeUnitHeight claims the height is always sized from it; it becomes a default that compact lines replace with m_csdwUnitHeigt. The example comment in SetSize names only 92. It gains the compact figure so the arithmetic stays checkable from the comment alone.

DrawPage draws its frame from clPictureBox.Width and Height. The picture box probably follows the form size, so a compact dialog gets a correspondingly shorter frame without further work. That still has to be checked on a real compact dialog. Nothing else in the class reads the row height; CenterDialog works purely from the current Width and Height.

A test should pin down several points. A dialog that never touches the option still gets exactly the old height for a few line counts. With the option on, SetSize(c, n) yields (n + 1) * 64 + 58. Switching the option after SetSize resizes immediately, and switching it back restores the large height. Switching it before any SetSize call changes nothing until SetSize runs. Setting the same value twice leaves the size as it is. LineHeight should report 92 and 64 in the two modes.

@@ -31,7 +31,8 @@
 		// Defines the total height of the interaction unit per function and device.
 		protected const int m_csdwUnitHeigt = 64;
 		/// <summary>
-		/// The dialog height is sized from this value, not from m_csdwUnitHeigt.
+		/// By default the dialog height is sized from this value. With compact lines enabled,
+		/// m_csdwUnitHeigt is used instead (see CompactLines).
 		/// </summary>
 		protected const int m_csdwLargeUnitHeight = 92;
 
@@ -47,6 +48,16 @@
 		protected int m_sdwUnitWidth;
 		protected int m_sdwNrOfColumns;
 		protected int m_sdwNrOfLines;
+
+		/// <summary>
+		/// Selects the line height used by SetSize. False keeps the large unit height.
+		/// </summary>
+		private bool m_bCompactLines;
+
+		/// <summary>
+		/// Set by SetSize, so a change of the line height can re-apply the stored size.
+		/// </summary>
+		private bool m_bSizeSet;
 
 		#endregion
 
@@ -95,6 +106,50 @@
 		#region Public/Protected Methods
 
 		/// <summary>
+		/// Selects the height of one dialog line. When set, lines are sized from m_csdwUnitHeigt
+		/// instead of m_csdwLargeUnitHeight. Changing the value after SetSize resizes the dialog
+		/// with the stored number of columns and lines; call CenterDialog afterwards to keep the
+		/// dialog centered.
+		/// </summary>
+		protected bool CompactLines
+		{
+			get
+			{
+				return m_bCompactLines;
+			}
+			set
+			{
+				if (m_bCompactLines == value)
+				{
+					return;
+				}
+
+				m_bCompactLines = value;
+
+				// Re-apply the size if SetSize has already been called.
+				if (m_bSizeSet)
+				{
+					SetSize(m_sdwNrOfColumns, m_sdwNrOfLines);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Height of one dialog line in pixels, depending on CompactLines.
+		/// </summary>
+		protected int LineHeight
+		{
+			get
+			{
+				if (m_bCompactLines)
+				{
+					return m_csdwUnitHeigt;
+				}
+				return m_csdwLargeUnitHeight;
+			}
+		}
+
+		/// <summary>
 		/// Sets the dialog size.
 		/// </summary>
 		/// <param name="sdwNrOfColumns">Number of columns of the dialog</param>
@@ -103,12 +158,13 @@
 		{
 			m_sdwNrOfColumns	= sdwNrOfColumns;
 			m_sdwNrOfLines		= sdwNrOfLines;
+			m_bSizeSet			= true;
 
 			// Set the dialogs form size...
 			this.Width = (m_sdwNrOfColumns + 1) * m_sdwUnitWidth + m_csdwBorderLeft + m_csdwBorderRight;
 			// One extra row is added on top of the requested lines. Example: 2 lines give 3 * 92 +
-			// 15 + 15 + 28 = 334.
-			this.Height = (m_sdwNrOfLines + 1) * m_csdwLargeUnitHeight + m_csdwBorderTop + m_csdwBorderBottom + m_csdwCaptionHeight;
+			// 15 + 15 + 28 = 334, or 3 * 64 + 15 + 15 + 28 = 250 with compact lines.
+			this.Height = (m_sdwNrOfLines + 1) * LineHeight + m_csdwBorderTop + m_csdwBorderBottom + m_csdwCaptionHeight;
 		}
 
 		/// <summary>
